A zone built without an event service can already be renamed, but the rename goes wrong. The new name reaches the device, then the setter fails with a null reference, and the NameChanged message is never published, not even once the service is supplied. Setting the same name again does nothing, so other parts of the program can go on using the old name. Renaming such a zone should succeed, and listeners should be told once the service arrives: one message per zone, however many renames came before. Zones that already have a service must behave as they do now.

The zone has two constructors. The shorter one leaves the event service unset, and its summary says the screen supplies the service later through InitializeEventservice. The screen does build its zones this way, with page.Index as the zone index, so a zone with no service is a normal state in its early life and not a misuse. What I need to settle is what a rename means during that time.

Today the ZoneName setter stores the value in _zoneName, calls SetZoneName on the device, raises the property change, and only then calls NotifyOfZoneChanged on _blu10EventService. With no service that last call throws a NullReferenceException. By then everything else has happened: the device holds the new name and bound views have been told. Only the listeners on the event service are left out, and the caller sees a failure for a rename that in fact took effect.

The failure also cannot be repaired by trying again. The setter starts by comparing _zoneName with the incoming value, and _zoneName was assigned before the exception. A second attempt with the same name finds them equal and skips the whole block. InitializeEventservice does not help either, because it only assigns the field. The announcement is lost for good unless somebody picks a different name later.

Take a zone with index 2 whose name was last read as "Lobby", and set "Foyer" before the service is there. Under the present lines SetZoneName(2, "Foyer") runs, the property change is raised and the setter throws. Setting "Foyer" again does nothing, and supplying the service publishes nothing. Under the new lines the same write and property change happen, the setter returns normally, and supplying the service publishes one NameChanged for index 2.

The simplest remedy would be to skip the publish when the service is missing. That removes the exception but makes the lost message silent, which is arguably worse, because listeners that keep their own copy of the name would probably stay out of date with nothing to point at. Refusing the rename until the service arrives is no better: the device is able to take the name, and a user who types one should not have it rejected because of the order in which the screen wires things up.

So I want the zone to remember that an announcement is owed and to deliver it when it can. A single flag, _nameChangeDue, is enough. The setter raises it after the device write and the property change, then asks PublishDueNameChange to send whatever is due. That method returns early when nothing is owed or no service is present; otherwise it publishes. InitializeEventservice calls the same method after assigning the service, so a held message goes out at that moment.

A flag is preferable to a queue because of what the message carries: the device key, the change type and the zone index, but not the name. If the zone goes from "Lobby" to "Foyer" to "Atrium" before the service arrives, two queued messages would be identical, and a listener that looks the name up would find "Atrium" both times. One message says all there is to say. With the service in place from the start, the same two renames still publish two messages, one from each setter call, exactly as now.

I considered dropping the held message when the name ends up where it started, for example "Lobby" to "Foyer" and back. It would mean keeping the earlier name as well, and _zoneName is only the last value read or written through this zone, so it is a weak basis for deciding that nothing changed. Something else may have read "Foyer" from the device in between. An extra message probably costs a listener one refresh, while a missing one leaves a wrong name, so I announce whenever a rename took place.

The order inside PublishDueNameChange matters. I clear the flag before calling the service. If a listener reacts by renaming the zone again, the setter raises the flag afresh and publishes for that rename, and the outer call does not wipe it out or send a duplicate. For a zone that has its service this comes down to the same single call, with the same arguments and at the same point after the property change.

The longer constructor currently assigns the field itself. I route it through InitializeEventservice so that there is one place where the service is set and one rule for held messages. Nothing is due while that constructor runs, so it publishes nothing, and the zone still starts visible. If null is ever handed in, through either path, the zone simply goes on holding its message until a real service comes, and supplying a service a second time sends nothing unless a rename is still owed.

Disposal needs a decision too. A held message belongs to a zone that is in use; once the zone is disposed, its page may have gone and its index may mean another page, though that depends on how the device renumbers pages and would have to be checked. I therefore clear the flag in Dispose before the base class does its work, so a late call to InitializeEventservice cannot announce on behalf of a dead zone. The comments that say the setter requires a service also have to change, since that stops being true.

Tests should use a fake device and a fake event service. The main case renames a zone from the shorter constructor, expects no exception and the device write, then supplies the service and expects exactly one NameChanged with the right key and index. Further cases are two renames before the service giving one message, a second supply giving none, supplying with no rename giving none, and disposal before supply giving none. One more should pin that a zone built with its service publishes immediately, once per rename.

@@ -2,7 +2,9 @@
  * Zone view model for one BLU10 page. It keeps the page's Guid key and a UniqueZoneNumber set by
  * the screen. It builds its grids with a page-specific view model for the page-number grid and
  * reads and writes its name through the BLU10 device. Renaming also publishes a NameChanged
- * message through the event service, and IsVisible marks the zone the screen shows.
+ * message through the event service. A rename made before the zone has its event service still
+ * reaches the device at once; its message is held and published when the service is supplied.
+ * IsVisible marks the zone the screen shows.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -18,12 +20,17 @@
         private string _zoneName;
         private IBLU10EventService _blu10EventService;
         private bool _isVisible;
+        // True from a rename until its NameChanged message has been handed to the event service.
+        // The message carries no name, so one flag covers any number of renames made while the
+        // service is missing.
+        private bool _nameChangeDue;
 
         public ushort UniqueZoneNumber { get; set; }
 
         /// <summary>
         /// This overload leaves the event service unset and IsVisible false; the screen supplies
-        /// the service later through InitializeEventservice.
+        /// the service later through InitializeEventservice. The zone can be renamed before that;
+        /// the NameChanged message then waits for the service.
         /// </summary>
         public BLU10ZoneViewModel(IBLU10Device blu10Device, IStateMachine stateMachine, IWindowGovernor windowGovernor, ushort zoneIndex, WallController.Services.CellSelectionService selectionService, Guid key) :
             base(blu10Device, stateMachine, windowGovernor, zoneIndex, selectionService)
@@ -35,7 +42,9 @@
         public BLU10ZoneViewModel(IBLU10Device blu10Device, IStateMachine stateMachine, IWindowGovernor windowGovernor, ushort zoneIndex, WallController.Services.CellSelectionService selectionService, Guid key, IBLU10EventService blu10EventService) :
             this(blu10Device, stateMachine, windowGovernor, zoneIndex, selectionService, key)
         {
-            _blu10EventService = blu10EventService;
+            // The service is only ever set through InitializeEventservice, so both ways of
+            // supplying it follow the same rule for held messages.
+            InitializeEventservice(blu10EventService);
             // Zones built through this overload, as for newly added pages, start visible.
             IsVisible = true;
         }        
@@ -74,15 +83,17 @@
             set
             {
                 // Setting the same value as the last read or write writes nothing and publishes
-                // nothing.
+                // nothing. A message still held from an earlier rename stays held.
                 if (_zoneName != value)
                 {
                     _zoneName = value;
                     _blu10Device.SetZoneName(_zoneIndex, value);
                     NotifyOfPropertyChange(() => ZoneName);
-                    // Requires an event service; zones built with the shorter constructor get one
-                    // only after InitializeEventservice has run.
-                    _blu10EventService.NotifyOfZoneChanged(_blu10Device.Key, ZoneChangeType.NameChanged, _zoneIndex);
+                    // The device has the new name by now, so listeners are owed a message. Zones
+                    // built with the shorter constructor may not have an event service yet; for
+                    // them the message goes out when InitializeEventservice runs.
+                    _nameChangeDue = true;
+                    PublishDueNameChange();
                 }
             }
         }
@@ -99,12 +110,35 @@
 
         public override void Dispose()
         {
+            // A disposed zone no longer speaks for its page, so a message that is still held is
+            // dropped and a late InitializeEventservice publishes nothing.
+            _nameChangeDue = false;
             base.Dispose();
         }
 
+        /// <summary>
+        /// Supplies the event service. If the zone was renamed while it had none, one NameChanged
+        /// message is published now, however many renames there were.
+        /// </summary>
         internal void InitializeEventservice(IBLU10EventService blu10EventService)
         {
             _blu10EventService = blu10EventService;
+            PublishDueNameChange();
+        }
+
+        /// <summary>
+        /// Publishes the NameChanged message if one is due and the event service is there to take
+        /// it. Without a service the message stays due.
+        /// </summary>
+        private void PublishDueNameChange()
+        {
+            if (!_nameChangeDue || _blu10EventService == null)
+                return;
+
+            // Cleared before publishing, so that a listener that renames the zone in response
+            // gets its own message and this one is not sent twice.
+            _nameChangeDue = false;
+            _blu10EventService.NotifyOfZoneChanged(_blu10Device.Key, ZoneChangeType.NameChanged, _zoneIndex);
         }
     }
 }
